A train segment has no way to be held mid-step and then carried on. The only option is StopMovement, which throws away the current step and leaves the segment wherever it happened to be, between grid positions. Pausing the game or a single cart should freeze the segment in place and then continue the same step from where it stopped.

Right now Update advances moveAmount by Time.deltaTime * speed whenever isMoving is true, and lerps from oldPosition to newPosition. The only outside control is StopMovement, which sets isMoving to false and moveAmount to 0. It does not touch transform.localPosition, so a segment stopped halfway stays at that in-between spot. Its target is also effectively forgotten. Move only snaps to newPosition when isMoving is still true, so after StopMovement it takes the off-grid position as its new starting point.

Take an example with speed 2 and one 0.1 second frame after starting a Right step from local x 3. moveAmount is 0.2 and x is 3.2. Another frame brings it to 0.4 and x 3.4. If StopMovement is called now, the segment sits at 3.4. A later Move Right would target 4.4, and the train drifts off the grid for good. What I want instead is a pause that keeps moveAmount at 0.4, oldPosition at 3 and newPosition at 4. After the resume, the next 0.1 second frame should give 0.6 and x 3.6, and the step should finish exactly on 4.

I'll keep the pause as a separate isPaused flag rather than reuse isMoving, because isMoving carries meaning. Move uses it to decide whether to snap, IsMoving reports it, and the tests check it after the engine has finished a step. A paused segment is still in the middle of a step, so IsMoving should keep returning true. Update only needs its condition narrowed to isMoving && !isPaused. I'll also add PauseMovement, ResumeMovement and IsPaused, named in the style of the existing StopMovement and IsMoving. StopMovement will clear the pause as well, because it means a full reset. Otherwise a stopped-then-moved segment would stay frozen because of a pause nobody remembers. No caller pauses today, so that extra reset changes nothing for them.

Some edge cases follow from this. A paused engine never reaches moveAmount >= 1, so it never calls Globals.instance.MoveTrainForward(), and the whole chain of steps halts with it. That is what a game pause wants. If only a cart is paused while the engine keeps going, the engine's next step probably calls Move on that cart. Move snaps the unfinished step to newPosition and sets up a new one. The cart stays on the grid but does not advance until it is resumed. Calling Move while paused is safe for the same reason. MakeDead runs on its own coroutine, so pausing does not delay the death animation. I consider that acceptable, since WaitForSeconds follows the game's time scale anyway.

A test should start a step, run a few frames, pause, and then check two things while time keeps passing. The localPosition should not change, and IsMoving should stay true. After ResumeMovement the segment should land exactly on the one-unit target. If it is the engine, it should trigger the next train step. A second case should check that StopMovement on a paused segment lets a following Move play out normally.

@@ -49,6 +49,12 @@
 
     bool isMoving = false;
 
+    /// <summary>
+    /// While true, Update holds the segment where it is without losing the progress of the
+    /// current step, so resuming continues from the same point.
+    /// </summary>
+    bool isPaused = false;
+
     public bool dead = false;
     public Color deadColor;
 
@@ -76,7 +82,7 @@
 
     void Update()
     {
-        if (isMoving)
+        if (isMoving && !isPaused)
         {
             // Lerp clamps its factor at 1, so overshooting on the last frame still lands exactly
             // on newPosition.
@@ -243,7 +249,27 @@
     public void StopMovement()
     {
         isMoving = false;
+        isPaused = false;
         moveAmount = 0f;
+    }
+
+    /// <summary>
+    /// Freezes the current step in place; IsMoving stays true and a paused engine does not
+    /// advance the train until ResumeMovement is called.
+    /// </summary>
+    public void PauseMovement()
+    {
+        isPaused = true;
+    }
+
+    public void ResumeMovement()
+    {
+        isPaused = false;
+    }
+
+    public bool IsPaused()
+    {
+        return isPaused;
     }
 
     void ChooseFoodSprite()
